Six Remote Desktop file settings can be written with a fixed value only: devicestoredirect, promptcredentialsonclient, rdgiskdcproxy, redirectposdevices, remoteapplicationexpandcmdline and remoteapplicationmode. The first is always "*", the next four are always 1, and the last is a choice of two finished lines. An exporter therefore cannot state that one of the four is off, or name particular devices, without spelling the setting out by hand. Let all six accept a value supplied by the caller, as their neighbours do, and document how. The existing constants must keep their names and exact text, because exported files depend on them.

Literal holds two kinds of text for a setting. Some constants stop at the type marker, such as redirectprinters with "redirectprinters:i:", and the caller puts the value behind them. Others are finished lines, such as redirectposdevices with "redirectposdevices:i:1". The header comment says that several settings exist in both forms. "Several" is the weak spot: for six settings only finished lines exist, and a caller who needs a different value has nothing to build on.

The six are devicestoredirect, fixed at "*"; promptcredentialsonclient, rdgiskdcproxy, redirectposdevices and remoteapplicationexpandcmdline, each fixed at 1; and remoteapplicationmode, which comes as an _off and an _on line. The last is the mildest case, since both of its values can be reached. It still forces a choice between two constants where every ordinary integer setting takes an appended value, so I include it.

This matters because leaving a line out of the file is not the same as switching the setting off. When a setting is absent, the client falls back on whatever it does by default. An exporter that wants to be explicit has to write the 0. The export code already does that for other settings: it appends the result of RDPManager.GetBooleanValue to prefixes like compression and audiocapturemode, and it picks between EnableCredSsp and DisableCredSsp for network level authentication.

The tempting shortcut is also a trap. The name redirectposdevices sits between redirectdrives and redirectprinters and looks just like them, yet it already contains its value. Appending "0" to it today gives "redirectposdevices:i:10", which is neither on nor off. The compiler has no objection, and nothing beside that constant warns about it. A prefix for the same setting gives the caller a right thing to reach for, and a comment on the finished line says which is which.

The cleanest naming would give the plain name to the prefix and rename the finished line, the way redirectclipboard and clipboard_redirection divide the work. I reject that. Other code probably writes the finished constants as they stand, and turning redirectposdevices into a prefix would make such code silently emit a line with no value. It would still compile, which makes it worse than a rename that breaks the build.

So the existing names keep their meaning and the new prefixes take a _prefix suffix: devicestoredirect_prefix, promptcredentialsonclient_prefix, rdgiskdcproxy_prefix, redirectposdevices_prefix and remoteapplicationexpandcmdline_prefix. For the remote application mode the plain name remoteapplicationmode is free, because the two lines already carry _off and _on. There I use the plain name, in keeping with the ordinary prefixes. The header explains the rule so that the suffix does not look arbitrary.

Another option is one finished line per missing value, following DisableCredSsp and EnableCredSsp. That would cover the four integer settings, but it doubles the constants and pushes a conditional into every caller. It does nothing for devicestoredirect either, whose value is open text rather than a switch. A prefix handles both cases and fits the way the exporter already concatenates a constant with a converted value.

I define each finished line from its prefix, so redirectposdevices becomes redirectposdevices_prefix + One. Both operands are constants, so the result is still a compile-time constant and remains usable wherever a constant is required. The gain is that the setting name is spelled once, and the two forms cannot drift apart. The cost is that searching the source for the full text "redirectposdevices:i:1" no longer finds the definition, which I accept.

That needs names for the values. One exists already, and the import code compares a trimmed value with it. I add Zero as its counterpart and Asterisk for "*". Zero is used straight away by remoteapplicationmode_off, and Asterisk by devicestoredirect. The comment above these small pieces describes each of them, so it has to cover the two additions as well.

Take a connection that should not redirect point-of-sale devices. Under the present constants the only text on offer is "redirectposdevices:i:1", and the mistaken concatenation gives "redirectposdevices:i:10". With the new prefix, redirectposdevices_prefix + Zero gives "redirectposdevices:i:0", while redirectposdevices alone still gives "redirectposdevices:i:1". The same holds for promptcredentialsonclient_prefix + Zero, which yields "prompt for credentials on client:i:0", with the spaces of the setting name intact.

For devices, devicestoredirect evaluates to "devicestoredirect:s:*" before and after. The prefix followed by an identifier such as "ABC" gives "devicestoredirect:s:ABC". Followed by an empty string it gives "devicestoredirect:s:", a line that names no device. I leave the format of a device list to the caller, because this class only supplies setting names and small pieces, and validating device identifiers is not its job.

The new risk is writing a setting twice, once through the finished line and once through the prefix. The remote application lines already warn that a file should carry only one of them, and that warning now has to cover the prefix too. I put the same advice next to devicestoredirect_prefix and state it once in the header for all settings. Nothing enforces it, which is no different from the pairs that exist today.

Two comments need care so that they stay true. The one on devicestoredirect says that it is not a prefix and that nothing should be appended; that remains correct, and it now points to the constant that is meant for appending. The one on promptcredentialsonclient separates it from prompt_for_credentials, a distinction worth keeping because the two names are so close. The finished lines that have no comment today each get a short one.

A test should pin the exact text of all seven finished lines against literal strings, not against the prefixes, since comparing with the prefixes would only repeat the definition. It should also check that each of the six prefixes ends in ":i:" or ":s:" and that appending Zero to an integer one gives a line ending in ":i:0". Exported files do not change until the exporter starts to use the prefixes; which connection options should drive them is a separate decision.

@@ -1,9 +1,15 @@
 /*
  * Holds the exact text of Remote Desktop file settings, each made of a setting name, a type marker
  * and a value. Most constants end at the marker, so the value is appended after them. Others are
- * whole lines with a fixed value, and two are format strings with placeholders. Several settings
- * exist in both forms, and the two produce the same text: redirectclipboard followed by One equals
- * clipboard_redirection.
+ * whole lines with a fixed value, and two are format strings with placeholders. Every whole line
+ * also has a prefix for the same setting, and the two produce the same text: redirectclipboard
+ * followed by One equals clipboard_redirection. Where the plain setting name already belongs to the
+ * whole line, the prefix ends with _prefix: redirectposdevices_prefix followed by One equals
+ * redirectposdevices.
+ *
+ * Leaving a setting out of a file is not the same as switching it off, because the client then uses
+ * its own default. To write a value other than the fixed one, append it to the prefix, and do not
+ * write the whole line as well.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -14,12 +20,15 @@
     internal static class Literal
     {
         /// <summary>
-        /// Small pieces for building values. Comma separates items within one value. One is the
-        /// value appended to switch an integer setting on. TCharQuote is a double quote as a char,
-        /// not a string.
-        /// </summary>
+        /// Small pieces for building values. Asterisk is the value that stands for everything in a
+        /// string setting such as devicestoredirect. Comma separates items within one value. One and
+        /// Zero are the values appended to switch an integer setting on and off. TCharQuote is a
+        /// double quote as a char, not a string.
+        /// </summary>
+        public const string Asterisk = "*";
         public const string Comma = ",";
         public const string One = "1";
+        public const string Zero = "0";
         /// <summary>
         /// Every setting puts one of these markers between its name and its value: ":i:" for
         /// integer settings and ":s:" for string settings.
@@ -64,9 +73,15 @@
         public const string desktopwidth = "desktopwidth:i:";
         /// <summary>
         /// A complete line whose value is "*". It is not a prefix, so nothing should be appended to
-        /// it.
-        /// </summary>
-        public const string devicestoredirect = "devicestoredirect:s:*";
+        /// it. Use devicestoredirect_prefix to write any other value.
+        /// </summary>
+        public const string devicestoredirect = devicestoredirect_prefix + Asterisk;
+        /// <summary>
+        /// The same setting as devicestoredirect with the value left open, for naming particular
+        /// devices. With nothing appended the line names no device. Use one form or the other for a
+        /// file, not both, or the setting is written twice.
+        /// </summary>
+        public const string devicestoredirect_prefix = "devicestoredirect:s:";
         /// <summary>
         /// DisableCredSsp and EnableCredSsp are enablecredsspsupport with 0 and with 1 already
         /// appended.
@@ -106,24 +121,64 @@
         public const string promptcredentialonce = "promptcredentialonce:i:";
         /// <summary>
         /// A complete line with its value set to 1. It is a different setting from
-        /// prompt_for_credentials, whose value is appended.
-        /// </summary>
-        public const string promptcredentialsonclient = "prompt for credentials on client:i:1";
-        public const string rdgiskdcproxy = "rdgiskdcproxy:i:1";
+        /// prompt_for_credentials, whose value is appended. Use promptcredentialsonclient_prefix to
+        /// write the setting switched off.
+        /// </summary>
+        public const string promptcredentialsonclient = promptcredentialsonclient_prefix + One;
+        /// <summary>
+        /// The same setting as promptcredentialsonclient with the value left open. For example,
+        /// followed by Zero it gives "prompt for credentials on client:i:0".
+        /// </summary>
+        public const string promptcredentialsonclient_prefix = "prompt for credentials on client:i:";
+        /// <summary>
+        /// A complete line with its value set to 1, so nothing should be appended to it. Use
+        /// rdgiskdcproxy_prefix to write the setting switched off.
+        /// </summary>
+        public const string rdgiskdcproxy = rdgiskdcproxy_prefix + One;
+        /// <summary>
+        /// The same setting as rdgiskdcproxy with the value left open. For example, followed by Zero
+        /// it gives "rdgiskdcproxy:i:0".
+        /// </summary>
+        public const string rdgiskdcproxy_prefix = "rdgiskdcproxy:i:";
         public const string redirectclipboard = "redirectclipboard:i:";
         public const string redirectcomports = "redirectcomports:i:";
         public const string redirectdirectx = "redirectdirectx:i:";
         public const string redirectdrives = "redirectdrives:i:";
-        public const string redirectposdevices = "redirectposdevices:i:1";
+        /// <summary>
+        /// A complete line with its value set to 1, unlike the redirect settings around it, which are
+        /// prefixes. Appending "0" to it would give "redirectposdevices:i:10". Use
+        /// redirectposdevices_prefix to write the setting switched off.
+        /// </summary>
+        public const string redirectposdevices = redirectposdevices_prefix + One;
+        /// <summary>
+        /// The same setting as redirectposdevices with the value left open. For example, followed by
+        /// Zero it gives "redirectposdevices:i:0".
+        /// </summary>
+        public const string redirectposdevices_prefix = "redirectposdevices:i:";
         public const string redirectprinters = "redirectprinters:i:";
         public const string redirectsmartcards = "redirectsmartcards:i:";
         public const string remoteapplicationcmdline = "remoteapplicationcmdline:s:";
-        public const string remoteapplicationexpandcmdline = "remoteapplicationexpandcmdline:i:1";
-        /// <summary>
-        /// The two values of the same setting. A file should carry only one of these lines.
-        /// </summary>
-        public const string remoteapplicationmode_off = "remoteapplicationmode:i:0";
-        public const string remoteapplicationmode_on = "remoteapplicationmode:i:1";
+        /// <summary>
+        /// A complete line with its value set to 1, unlike remoteapplicationcmdline, which is a
+        /// prefix. Use remoteapplicationexpandcmdline_prefix to write the setting switched off.
+        /// </summary>
+        public const string remoteapplicationexpandcmdline = remoteapplicationexpandcmdline_prefix + One;
+        /// <summary>
+        /// The same setting as remoteapplicationexpandcmdline with the value left open. For example,
+        /// followed by Zero it gives "remoteapplicationexpandcmdline:i:0".
+        /// </summary>
+        public const string remoteapplicationexpandcmdline_prefix = "remoteapplicationexpandcmdline:i:";
+        /// <summary>
+        /// The prefix of the setting, for a caller that appends the value itself. Followed by Zero or
+        /// One it equals remoteapplicationmode_off or remoteapplicationmode_on.
+        /// </summary>
+        public const string remoteapplicationmode = "remoteapplicationmode:i:";
+        /// <summary>
+        /// The two values of the same setting as whole lines. A file should carry only one of these
+        /// lines, and neither of them if it has a line built from remoteapplicationmode.
+        /// </summary>
+        public const string remoteapplicationmode_off = remoteapplicationmode + Zero;
+        public const string remoteapplicationmode_on = remoteapplicationmode + One;
         public const string remoteapplicationname = "remoteapplicationname:s:";
         public const string remoteapplicationprogram = "remoteapplicationprogram:s:";
         /// <summary>
